The code that sends receipts for fiscal registration is hard to read and easy to get wrong when it changes. The user-facing caption is typed out again at every message. Switching the plugin off with an explanation is written out twice, and the error codes that decide the outcome are long chains of repeated comparisons. The sell branch also re-checks the refund flag even though that branch only runs when it is false. The logic should be tidied so that each code list and each message pattern is stated once. Every outcome, message text and return value must stay exactly as it is today.

`Register` loops over attempts and inspects each response in turn. If a Uuid comes back it logs the Uuid and, for a refund, also shows a notification. If `response.Data.AtolError` is set, codes 10 and 20 switch the plugin off and return false. Codes 0, 1, 13, 31, 32 and 40 show the error and return true. Code 33 only logs and returns true. Anything else shows the error and falls through to another attempt. When an `ErrorResponse` is parsed from the content instead, codes 0, 1, 12, 13, 21 and 40 switch the plugin off and every other code shows the text. In both cases the loop continues.

The logic is sound, but it is written with a lot of repetition. The caption "Плагин Атол" appears as a literal at every call to `AddErrorMessage` and `AddNotificationMessage`. The pair of statements that sets `PluginContext.Config.IsEnabled = false` and then shows the text with "\nПлагин отключен" appended is written out in two branches. The plain error display with `?? ""` appears three times. The code sets are long `||` chains that repeat `atolError.Code` or `error.Error.Code` for every value. A reader has to scan each chain to see which numbers are in it, and adding one more code means copying the member access yet again. In the Uuid branch, the non-refund path computes the order id with `isRefund ? Guid.Parse(...Split('_')[0]) : Guid.Parse(...)`. We are already inside the `else` of `if (isRefund)`, so the first arm can never run. It only suggests that refunds reach this point, which is misleading.

I plan to add a private `Caption` constant and two small private static helpers. `DisablePlugin(text)` sets the flag and shows the text with the suffix. `ShowError(text)` shows the text, or an empty string when it is null. The code sets become C# pattern matches such as `atolError.Code is 0 or 1 or 13 or 31 or 32 or 40`. The project already relies on target-typed `new()`, so the language version supports `or` patterns. Constant patterns also work whether `Code` is `int`, `long` or nullable. I considered static `int[]` tables with `Array.IndexOf`. I rejected them because `IndexOf` with a non-`int` code would fall back to boxed comparison and could quietly stop matching. The pattern keeps the comparison semantics identical to `==`. The dead ternary becomes a plain `Guid.Parse(sellData.ExternalId)`.

The helpers must reproduce the exact texts. The disable path builds its message as `text + "\nПлагин отключен"` without `?? ""`, exactly as both current branches do. A null text still yields just the suffix. `ShowError` keeps the `?? ""` that all three current plain displays use. The order of statements inside each branch stays the same: message first, then log in the AtolError branches, and message then log in the ErrorResponse branch. `return false` after disabling in the AtolError path stays where it is. The ErrorResponse path still has no return, so the existing comment about the loop continuing after the plugin is disabled remains true.

Nothing outside the helper is affected. The helpers are private, and `Register` keeps its signature and default for `isRefund`. The order processor calls it with `checkData.IsRefund`, and the job tests call it with two arguments. Both continue to compile and behave as before.

Take a response whose `AtolError` has code 31 and text "bad item". Today it shows "bad item" under the caption, logs "Uncorrect check data: bad item" and returns true. Afterwards `ShowError("bad item")` shows the same message under the same caption, the same log line follows, and true is returned. Now take code 20 with a null text. Today `IsEnabled` becomes false, the message is "\nПлагин отключен", and false is returned. Afterwards `DisablePlugin(null)` produces the same concatenation and flag change, and the branch still returns false.

For an `ErrorResponse` with code 12 and text "x", the plugin is disabled with "x\nПлагин отключен" both before and after, then "x" is logged and the loop sleeps and retries. With code 5, only "x" is shown and logged, unchanged.

The existing tests already pin the success, rejected-data, wrong-login and unreachable outcomes. They should pass untouched. A useful addition would assert that code 10 or 20 leaves `PluginContext.Config.IsEnabled` false. Another would assert that an `ErrorResponse` code from the disabling set still makes `tryCount` calls. Together those lock down the two paths that now route through `DisablePlugin`.

@@ -15,6 +15,22 @@
 {
     public class RegisterCheckHelper
     {
+        private const string Caption = "Плагин Атол";
+
+        /// <summary>
+        /// Switches the plugin off and tells the user why
+        /// </summary>
+        private static void DisablePlugin(string text)
+        {
+            PluginContext.Config.IsEnabled = false;
+            PluginContext.Operations.AddErrorMessage(message: text + "\nПлагин отключен", caption: Caption);
+        }
+
+        private static void ShowError(string text)
+        {
+            PluginContext.Operations.AddErrorMessage(message: text ?? "", caption: Caption);
+        }
+
         /// <summary>
         /// Implements atol printing
         /// </summary>
@@ -38,11 +54,11 @@
                     {
                         var message = "Чек отмены заказа отправлен на фискализацию. Uuid " + response.Data?.Uuid;
                         PluginContext.Logger.Information(message);
-                        PluginContext.Operations.AddNotificationMessage(message: message, caption: "Плагин Атол");
+                        PluginContext.Operations.AddNotificationMessage(message: message, caption: Caption);
                     }
                     else
                     {
-                        var id = isRefund ? Guid.Parse(sellData.ExternalId.Split('_')[0]) : Guid.Parse(sellData.ExternalId);
+                        var id = Guid.Parse(sellData.ExternalId);
                         var order = PluginContext.Operations.GetOrderById(id);
                         // Stores the returned Uuid on the order through SetCheckUuid;
                         // PrintCheckProcessor reads a Uuid back with GetCheckUuid before it
@@ -57,16 +73,14 @@
                     var atolError = response.Data.AtolError;
                     PluginContext.Logger.Error(atolError.Text);
                     // Codes 10 and 20 disable the plugin and stop the attempts with false.
-                    if (atolError.Code == 10 || atolError.Code == 20)
+                    if (atolError.Code is 10 or 20)
                     {
-                        PluginContext.Config.IsEnabled = false;
-                        PluginContext.Operations.AddErrorMessage(message: atolError.Text + "\nПлагин отключен", caption: "Плагин Атол");
+                        DisablePlugin(atolError.Text);
                         return false;
                     }
-                    else if (atolError.Code == 0 || atolError.Code == 1 || atolError.Code == 13
-                        || atolError.Code == 31 || atolError.Code == 32 || atolError.Code == 40)
+                    else if (atolError.Code is 0 or 1 or 13 or 31 or 32 or 40)
                     {
-                        PluginContext.Operations.AddErrorMessage(message: atolError.Text ?? "", caption: "Плагин Атол");
+                        ShowError(atolError.Text);
                         PluginContext.Logger.Error("Uncorrect check data: " + atolError.Text);
                         // These codes end the loop with true after showing the error, so no
                         // further attempt is made.
@@ -79,7 +93,7 @@
                     }
                     else
                     {
-                        PluginContext.Operations.AddErrorMessage(message: atolError.Text ?? "", caption: "Плагин Атол");
+                        ShowError(atolError.Text);
                         // Unknown codes are reported and fall through to the delay, so the next
                         // attempt resends the same receipt.
                         PluginContext.Logger.Error($"Unknow error: code {atolError.Code}\n{atolError.Text}");
@@ -87,17 +101,15 @@
                 }
                 else if (error != null)
                 {
-                    if (error.Error.Code == 0 || error.Error.Code == 1 || error.Error.Code == 12 || error.Error.Code == 13
-                        || error.Error.Code == 21 || error.Error.Code == 40)
+                    if (error.Error.Code is 0 or 1 or 12 or 13 or 21 or 40)
                     {
                         // This branch has no return, so after it disables the plugin the loop
                         // still goes on to the next attempt.
-                        PluginContext.Config.IsEnabled = false;
-                        PluginContext.Operations.AddErrorMessage(message: error.Error.Text + "\nПлагин отключен", caption: "Плагин Атол");
+                        DisablePlugin(error.Error.Text);
                     }
                     else
                     {
-                        PluginContext.Operations.AddErrorMessage(message: error.Error.Text ?? "", caption: "Плагин Атол");
+                        ShowError(error.Error.Text);
                     }
                     
                     PluginContext.Logger.Error(error.Error.Text);
